Ignore areas keep blocking navigation input even after their UI panel is hidden. Panels are usually hidden by deactivating their GameObject, but an inactive panel's rectangle still counts as an ignore area, so clicks where a closed panel used to be are swallowed. I want an opt-in setting, in the inspector and in code, that makes inactive areas stop blocking input. With it off, behaviour stays exactly as it is.

The ignore-area check walks every RectTransform in `IgnoreArea` and asks `RectTransformUtility.RectangleContainsScreenPoint` whether the screen position falls inside it, using the viewport's UI camera. Nothing in that loop looks at whether the rectangle's GameObject is active. A RectTransform on a deactivated object still keeps its size and position, so the containment test still succeeds. The monitor input subclass computes its result as `!IsInsideIgnoreArea(Input.mousePosition)`. That means a hidden side panel keeps swallowing clicks in the part of the screen it would cover. The serialized list is fixed in the inspector and `AddIgnoreArea` only appends. Toggling a panel therefore does not keep the list in step with what is actually on screen.

One option is to have users remove an area when they hide its panel and add it back when they show it. That puts bookkeeping on every panel and is easy to get wrong. It also only covers panels that know about the camera input. Checking `activeInHierarchy` at query time follows the real visibility directly, including when a parent canvas is switched off. I make this opt-in with a serialized bool that defaults to false, plus a public property for code that configures the input at runtime. Some scenes may rely on an area blocking input even while its visual is hidden, and with the default off they behave exactly as they do now. The existing `IgnoreArea` list and `AddIgnoreArea` stay untouched.

The decision for each area goes into a small private helper, so the loop reads as "skip areas not in effect, then test containment". The helper only touches `rect.gameObject` when the option is on. With the option off, the loop does exactly the work it does today, even for list entries that might be null or destroyed. With the option on, a destroyed entry would fail on the `gameObject` access, much as it would likely fail in the containment call today. I'm leaving that alone because guarding against it is a separate concern. Only `activeInHierarchy` is considered, not whether some component is enabled. A RectTransform has no enabled state, and the area's existence is tied to its GameObject.

Here is an example. An ignore area covers a 200 by 100 panel in the bottom-left corner, the panel's GameObject is deactivated, and the mouse is at (50, 50). Today `IsInsideIgnoreArea` returns true and the monitor input rejects the click. With the option enabled, the area is skipped and the method returns false, so the click goes on to `GetWorldRay`. With the option left at false, the result is still true. If the panel is active, the result is true either way.

A test should pin down three things. An inactive area blocks input with the option off and does not block it with the option on. An active area blocks input in both modes. Deactivating only the parent of an area counts as inactive once the option is on.

@@ -38,7 +38,22 @@
         [SerializeField]
         private List<RectTransform> _ignoreArea = new List<RectTransform>();
 
+        [SerializeField]
+        [Tooltip("When enabled, ignore areas whose GameObject is inactive in the hierarchy do not block input.")]
+        private bool _skipInactiveIgnoreAreas = false;
+
         public IReadOnlyList<RectTransform> IgnoreArea => _ignoreArea;
+
+        /// <summary>
+        /// When true, IsInsideIgnoreArea only considers ignore areas that are active in the
+        /// hierarchy, so hidden panels stop swallowing input. Defaults to false, which keeps
+        /// every listed area in effect.
+        /// </summary>
+        public bool SkipInactiveIgnoreAreas
+        {
+            get => _skipInactiveIgnoreAreas;
+            set => _skipInactiveIgnoreAreas = value;
+        }
 
         protected virtual void Awake()
         {
@@ -76,10 +91,21 @@
             else return true;
         }
 
+        private bool IsIgnoreAreaInEffect(RectTransform rect)
+        {
+            // An area hidden by deactivating its GameObject (or a parent) is left out only when the option is on.
+            return !_skipInactiveIgnoreAreas || rect.gameObject.activeInHierarchy;
+        }
+
         public bool IsInsideIgnoreArea(Vector2 screenPosition)
         {
             foreach (var rect in IgnoreArea)
             {
+                if (!IsIgnoreAreaInEffect(rect))
+                {
+                    continue;
+                }
+
                 if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, Viewport.UICamera))
                 {
                     return true;
